Media panes in the CSS editor do not keep their places. A pane that is hidden and shown again appears at the right end, but hiding any other pane then throws it back to where it was first added, so columns swap under the user. The panes left on screen should keep their left-to-right order. The order should also be the user's to choose: the view needs a `MovePane` on the manager that shifts a medium's pane by a number of places, or puts it in another medium's place, with header, editor and preview moving together.

The trouble starts with two different ideas of order. Showing a pane calls AddColumn on each grid and puts the control at the returned count minus one, so a pane that becomes visible always lands at the right end. Hiding a pane removes its column and then calls ReassignColumns, which numbers the visible controls in the order of the grid's children. Those two orders agree only until the first time a pane is hidden and brought back.

The child order never catches up, because a pane joins the grids on its first Show and, as the class comment says, later showing or hiding only adds or removes a grid column. Its controls are set to Hidden and stay in the grid. So child order records when panes were first shown, while the screen shows when they were last shown.

Take three media A, B and C shown in that order, in columns 0, 1 and 2. Hiding A leaves B in 0 and C in 1. Showing A again puts it in 2, so the user sees B, C, A. Now the user hides C. The present ReassignColumns walks the children A, B, C, skips C, and gives A column 0 and B column 1. The user closed C, yet A and B traded sides.

The column definitions make this slightly worse. RemoveAt takes out C's definition and leaves B's followed by A's, but the renumbering then puts A over B's definition. If the view lets someone resize columns, which still has to be checked, the widths would end up under the wrong panes as well.

The cure for the hide case is to let the present column values decide. ReassignColumns takes the visible controls, sorts them by their current Grid.Column and numbers them from 0. In the same example B holds 0 and A holds 2 when C goes, so B stays at 0 and A moves to 1. The sort is stable, so if two controls ever share a column they still come out in child order.

I considered reordering the children themselves, so that child order and screen order match. That means taking controls out of the grids and putting them back, and the preview panel exposes a Windows Forms browser. Detaching a hosted native control probably costs a reload or a flicker, which is a poor price for a column number. A separate list of visible panes is the other obvious option, but it is a second record that has to agree with Grid.Column, and Grid.Column is already what decides the display.

With column values as the one record of order, letting callers change that order is a small step. MovePane comes in two forms. One takes an offset, negative for left and positive for right, which suits a pair of buttons or a shortcut. The other takes a second medium and puts the pane in that medium's place, which suits dropping one header on another. Both return whether the pane changed place, so a caller can tell when there was nothing to do.

The offset form stops at the ends. With three panes, moving the leftmost by -1 does nothing and returns false, and moving it by 10 takes it to column 2. I limit the offset against the room on each side before adding it to the position, because adding first would overflow for a huge offset and send the pane to the wrong end. Math needs the System namespace, so that import comes along.

The move itself has to treat a column definition and the controls over it as one thing. MoveColumn removes the definition at the old index and inserts the same object at the new one, so any width set on it travels with the pane. Then it shifts the visible controls: the moved one takes the target index, and those in between slide one step into the gap. Moving A from 0 to C's place at 2 turns columns A 0, B 1, C 2 into B 0, C 1, A 2. Moving C by -1 from the same start gives A 0, C 1, B 2.

All three grids must move in step, because Hide reads the column from the header and removes that same index from the property and preview grids. One private method therefore makes the same move on the header, property and preview grids with one pair of indices. Both indices come from headers before anything moves, so a half-moved state never feeds the second or third grid. The comment in Hide that credits Show alone for the shared index has to name MovePane too.

Media without a visible pane are the remaining edge. MovePane looks panes up with FindPropertySetPane, which returns null for an unknown name, rather than with a lookup that might create one as a side effect. An unknown or hidden medium on either side gives false and leaves the grids alone. Hidden controls keep their stale column value, which is harmless, since both the renumbering and the move skip them and the next Show gives them a fresh column.

In Show I put the repeated steps, new column, column index and visibility, into one helper used for each grid. The outcome is the same as today: with two panes visible, the next one goes into column 2. It seems worth doing here because that rule is half of what defines the order, and it is easier to keep true when it stands once beside the renumbering and the move.

For callers, AddColumn and ReassignColumns keep their signatures. ReassignColumns does give a different result when child order and column order disagree, and that difference is the point. CssPropertySetPane takes the manager in its constructor and calls SetExpandedStatesForProperty on it, and none of that is touched. Keyboard tab order probably still follows child order, as it already does for a pane shown a second time, and I leave that alone.

Tests need an STA thread, since these are real WPF grids. The first should pin the sequence above: show A, B, C, hide A, show A, hide C, and expect B at 0 and A at 1 in all three grids. Others should cover a move in each direction, an offset past either end, a move onto the pane's own place returning false, and a hidden medium returning false. One more should give each column definition its own width and check that the widths follow the panes through a move and a later hide.

@@ -4,13 +4,16 @@
  * property editors and previews. It also keeps the view model's property flags and the expansion
  * states in step across the selected media. A pane is created on first lookup, then loaded and
  * added to the grids on its first Show; after that, showing or hiding it only adds or removes a
- * grid column. Property updates flow from SetActiveProperties, which flags the active names,
+ * grid column. The Grid.Column values hold the left-to-right order of the visible panes: hiding a
+ * pane keeps the order of the rest, and MovePane changes it.
+ * Property updates flow from SetActiveProperties, which flags the active names,
  * through AssignPropertiesAndUpdatePreviews, which pushes each selected medium's ruleset into its
  * pane and refreshes its preview.
  */
 using TELTATRO.CoreKit;
 using TELTATRO.CssEditorKit;
 using TELTATRO.CssKit;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -134,24 +137,16 @@
                     needsLayout = true;
                 }
 
-                // AddColumn returns the new column count, so subtracting one gives the zero-based
-                // index of the column just added. With two panes visible it returns 3, and the
-                // pane goes into column 2.
-                var index = AddColumn(_headerGrid) - 1;
-                pane.Header.SetValue(Grid.ColumnProperty, index);
-                pane.Header.Visibility = Visibility.Visible;
+                // A pane always appears at the right end, also when it is shown again. With two
+                // panes visible, it goes into column 2 of each grid.
+                this.PlaceInNewColumn(_headerGrid, pane.Header);
 
                 // Grouping is copied from the view model on every show, so a re-shown pane picks
                 // up a grouping change made while it was hidden.
                 pane.PropertyEditor.GroupProperties = _viewModel.GroupProperties;
                 
-                index = AddColumn(_propertyGrid) - 1;
-                pane.PropertyEditor.SetValue(Grid.ColumnProperty, index);
-                pane.PropertyEditor.Visibility = Visibility.Visible;
-
-                index = AddColumn(_previewGrid) - 1;
-                pane.PreviewPanel.SetValue(Grid.ColumnProperty, index);
-                pane.PreviewPanel.Visibility = Visibility.Visible;
+                this.PlaceInNewColumn(_propertyGrid, pane.PropertyEditor);
+                this.PlaceInNewColumn(_previewGrid, pane.PreviewPanel);
 
                 pane.Visible = true;
 
@@ -193,11 +188,11 @@
                 pane.PropertyEditor.Visibility = Visibility.Hidden;
                 pane.PreviewPanel.Visibility = Visibility.Hidden;
 
-                // The header's column is used for all three grids because Show put header, editor
-                // and preview at the same index. With panes in columns 0, 1 and 2, hiding the
-                // middle one removes one column from each grid, and ReassignColumns moves the last
-                // pane from column 2 to 1.
-                int index = (int)pane.Header.GetValue(Grid.ColumnProperty);
+                // The header's column is used for all three grids because Show and MovePane keep
+                // header, editor and preview at the same index. With panes in columns 0, 1 and 2,
+                // hiding the middle one removes one column from each grid, and ReassignColumns
+                // moves the last pane from column 2 to 1.
+                int index = this.GetPaneColumn(pane);
                 _headerGrid.ColumnDefinitions.RemoveAt(index);
                 _propertyGrid.ColumnDefinitions.RemoveAt(index);
                 _previewGrid.ColumnDefinitions.RemoveAt(index);
@@ -213,6 +208,73 @@
         }
         #endregion
 
+        #region Move methods
+
+        /// <summary>
+        /// Moves the medium's pane among the visible panes, to the left for a negative offset and
+        /// to the right for a positive one. An offset that reaches past an end stops at that end.
+        /// </summary>
+        /// <returns>True if the pane changed place; false also if it is not visible.</returns>
+        public bool MovePane(SelectableMenuItem medium, int offset)
+        {
+            var pane = this.FindVisiblePane(medium);
+            if (pane == null)
+            {
+                return false;
+            }
+
+            var panes = this.PropertySetPanes.Values
+                .Where(x => x.Visible)
+                .OrderBy(x => this.GetPaneColumn(x))
+                .ToList();
+            int position = panes.IndexOf(pane);
+
+            // The offset is limited before it is added, so a very large one cannot overflow.
+            int step = Math.Max(-position, Math.Min(panes.Count - 1 - position, offset));
+            return this.MoveToPlaceOf(pane, panes[position + step]);
+        }
+
+        /// <summary>
+        /// Moves the medium's pane to the place of the target medium's pane. The panes between
+        /// the two places, and the target itself, shift by one to make room.
+        /// </summary>
+        /// <returns>True if the pane changed place; false also if either is not visible.</returns>
+        public bool MovePane(SelectableMenuItem medium, SelectableMenuItem targetMedium)
+        {
+            var pane = this.FindVisiblePane(medium);
+            var target = this.FindVisiblePane(targetMedium);
+            return pane != null && target != null && this.MoveToPlaceOf(pane, target);
+        }
+
+        private bool MoveToPlaceOf(CssPropertySetPane pane, CssPropertySetPane target)
+        {
+            // Both columns are read before any grid changes, so all three grids move alike.
+            int from = this.GetPaneColumn(pane);
+            int to = this.GetPaneColumn(target);
+            if (from == to)
+            {
+                return false;
+            }
+
+            this.MoveColumn(_headerGrid, from, to);
+            this.MoveColumn(_propertyGrid, from, to);
+            this.MoveColumn(_previewGrid, from, to);
+            return true;
+        }
+
+        private CssPropertySetPane FindVisiblePane(SelectableMenuItem medium)
+        {
+            // Uses Find rather than Get, so asking about an unseen medium does not create a pane.
+            var pane = this.FindPropertySetPane(medium.Value);
+            return pane != null && pane.Visible ? pane : null;
+        }
+
+        private int GetPaneColumn(CssPropertySetPane pane)
+        {
+            return (int)pane.Header.GetValue(Grid.ColumnProperty);
+        }
+        #endregion
+
         #region Other methods
 
         public WinForms.WebBrowser GetPreviewBrowserForMedium(SelectableMenuItem medium)
@@ -240,14 +302,52 @@
         {
             int index = 0;
 
-            // Columns follow the order of the grid's children, not their previous column values;
-            // children that are not Visible are skipped and keep their old column setting.
+            // Columns follow the previous column values, not the order of the grid's children,
+            // which only tells when each pane was first shown. Children that are not Visible are
+            // skipped and keep their old column setting.
+            var controls = grid.Children.Cast<UIElement>()
+                .Where(x => x.Visibility == Visibility.Visible)
+                .OrderBy(x => Grid.GetColumn(x))
+                .ToList();
+            foreach (var control in controls)
+            {
+                control.SetValue(Grid.ColumnProperty, index);
+                ++index;
+            }
+        }
+
+        private void PlaceInNewColumn(Grid grid, UIElement control)
+        {
+            // AddColumn returns the new column count, so the last index is one less.
+            control.SetValue(Grid.ColumnProperty, AddColumn(grid) - 1);
+            control.Visibility = Visibility.Visible;
+        }
+
+        private void MoveColumn(Grid grid, int from, int to)
+        {
+            // The definition moves along with its controls, so a column keeps its width.
+            var defn = grid.ColumnDefinitions[from];
+            grid.ColumnDefinitions.RemoveAt(from);
+            grid.ColumnDefinitions.Insert(to, defn);
+
             foreach (UIElement control in grid.Children)
             {
                 if (control.Visibility == Visibility.Visible)
                 {
-                    control.SetValue(Grid.ColumnProperty, index);
-                    ++index;
+                    int column = Grid.GetColumn(control);
+                    if (column == from)
+                    {
+                        column = to;
+                    }
+                    else if (column > from && column <= to)
+                    {
+                        --column;
+                    }
+                    else if (column >= to && column < from)
+                    {
+                        ++column;
+                    }
+                    control.SetValue(Grid.ColumnProperty, column);
                 }
             }
         }
